ToDataTable2 uses the reader from two threads at once: the worker asks it for column names and types while the calling thread is already advancing it. Data readers are generally not safe for that. Also, if reading a row fails, the worker is left waiting forever. The reader should stay on the calling thread, and a failed read should let the worker finish.

ToDataTable2 is meant to split the work: the calling thread pulls rows and a worker loads them into the table. The split is not clean, though. The lambda given to StartNew calls reader.GetName and reader.GetFieldType, while the calling thread goes straight on to reader.Read and reader.GetValues. Nothing orders the two, so the schema calls can land before, during or after any row read. IDataReader implementations generally make no promise about concurrent use, so the result depends on scheduling and on the provider.

The second weakness is in how the queue gets closed. queue.CompleteAdding runs only when the loop ends normally. If Read or GetValues throws, the exception leaves the method and CompleteAdding is skipped, so the worker stays blocked in GetConsumingEnumerable with no one left to feed or release it. Each such failure costs a blocked thread, plus the table and rows it holds.

For the first problem I copy the names and types into two arrays on the calling thread before the worker starts, and the worker builds its columns from those. I could build the whole DataTable up front instead, but then a duplicate column name would throw directly from the method, before any row is read. Today that error comes from Columns.Add inside the worker and reaches the caller through Result in an AggregateException. Keeping Columns.Add in the worker preserves that. The one shift is that an exception thrown by GetName or GetFieldType itself now reaches the caller unwrapped, which is natural for a call made on the caller's own thread. For the second problem, a try/finally around the loop is enough: the queue is closed on every path and the original exception still propagates, with no catch to alter it.

Take a reader with columns Id (int) and Name (string) whose third Read throws. Under the present lines two arrays are queued, the caller gets the exception, and the worker adds two rows and then waits forever. With the new lines the caller gets the same exception, but the queue is completed, so the worker adds its two rows, returns a table nobody uses, and ends. If instead all reads succeed and there are two rows, both versions give a table with Id, Name and two Unchanged rows; the difference is that GetName and GetFieldType are finished before the first Read begins. A reader with no rows still gives an empty table with its columns, since the schema does not depend on the loop.

A test should use a fake reader that records the managed thread id of each call and assert that every one matches the calling thread. A second fake should throw from a later Read, and the test should check that this same exception comes out unwrapped. Showing that the worker ends is harder from outside, because the task is local; a weak reference to a queued value could probably serve. A duplicate-name case should pin the AggregateException.

@@ -53,6 +53,17 @@
         {
             var nFields = reader.FieldCount;
 
+            // The schema is copied before the worker starts, so that only the calling thread ever
+            // touches the reader. Readers are generally not safe for concurrent use.
+            var names = new string[nFields];
+            var types = new Type[nFields];
+
+            for (var i = 0; i < nFields; i++)
+            {
+                names[i] = reader.GetName(i);
+                types[i] = reader.GetFieldType(i);
+            }
+
             var queue = new BlockingCollection<object[]>();
 
             var readTask = Task<DataTable>.Factory.StartNew(() =>
@@ -61,7 +72,7 @@
 
                 for (var i = 0; i < nFields; i++)
                 {
-                    dt.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                    dt.Columns.Add(names[i], types[i]);
                 }
 
                 foreach (var item in queue.GetConsumingEnumerable())
@@ -73,17 +84,23 @@
                 return dt;
             });
 
-            while (reader.Read())
+            try
             {
-                // A fresh array per row is required, because the worker may add it to the table
-                // after the next Read.
-                var items = new Object[nFields];
-                reader.GetValues(items);
-                queue.Add(items);
+                while (reader.Read())
+                {
+                    // A fresh array per row is required, because the worker may add it to the table
+                    // after the next Read.
+                    var items = new Object[nFields];
+                    reader.GetValues(items);
+                    queue.Add(items);
+                }
             }
-
-            // Without CompleteAdding the consuming loop never ends and Result blocks forever.
-            queue.CompleteAdding();
+            finally
+            {
+                // Without CompleteAdding the consuming loop never ends and Result blocks forever.
+                // It must also run when reading fails, or the worker would wait for rows for good.
+                queue.CompleteAdding();
+            }
 
             // Blocks until the worker finishes. An exception in the worker surfaces here wrapped
             // in an AggregateException.
